A framing member placed from a family, whose solids sit inside a geometry instance, is never measured to its faces, because only solids at the top level are considered. Such members should be bounded by their real outer faces, at model positions, so dimensions show true sizes. Members with solids of their own must measure as today.

The present code asks the element for its geometry and takes faces from geometry.OfType<Solid>(). That works when the solids belong to the element itself. A family instance that is not cut or joined usually returns a GeometryInstance instead, sometimes beside an empty Solid, and the type filter skips it. The face list is then empty, the branch that picks first and last is never entered, and the element probably ends up represented by a single fallback reference.

I want to look one level down when no top-level solid has any faces. GetInstanceGeometry would hand back model coordinates directly, but the Revit documentation says references from that copy are not suitable for creating dimensions, and these references exist to be dimensioned. So I read GetSymbolGeometry without a transform, which leaves the faces in the symbol's coordinates. Turning direction into that same frame lets the existing ordering work unchanged, and only the two points passed to MeasuredReference have to be moved back through the placement.

Take a stud placed at (10, 0, 0) without rotation, with symbol faces at x = -0.0625 and x = 0.0625, measured along (1, 0, 0). Today it contributes no faces at all. With the change it gives two references, at x = 9.9375 and x = 10.0625. If the stud is also turned 90 degrees about Z, the direction becomes (0, -1, 0) in the symbol's frame, so the face at y = 0.0625 ranks first and lands at x = 9.9375, still the lower side in the model.

An element with a non-empty solid of its own keeps its geometry and direction, and the identity placement leaves its points where they are. Only the first geometry instance is read, so deeper nesting stays out of reach. ElementMeasureBuilder adds everything Extremes returns to its measurement, so uncut members can now contribute two references there; that is the wanted difference. Tests should pin down an uncut instance, a rotated one and a cut one, and should create a real dimension from the symbol references, since their acceptance by Revit is what the approach rests on.

@@ -16,6 +16,20 @@
         public static IList<MeasuredReference> Extremes(Element element, XYZ direction, View view)
         {
             var geometry = element.get_Geometry(new Options { ComputeReferences = true, View = view });
+            var placement = Transform.Identity;
+            if (geometry != null && !geometry.OfType<Solid>().Any(s => s.Faces.Size > 0))
+            {
+                // An uncut family instance keeps its solids one level down. They are read in the symbol's
+                // own coordinates, because only those references can be used for dimensions.
+                var instance = geometry.OfType<GeometryInstance>().FirstOrDefault();
+                if (instance != null)
+                {
+                    geometry = instance.GetSymbolGeometry();
+                    placement = instance.Transform;
+                    direction = placement.Inverse.OfVector(direction);
+                }
+            }
+
             var faces = geometry == null
                 ? new List<PlanarFace>()
                 : geometry.OfType<Solid>()
@@ -28,10 +42,10 @@
             {
                 var first = faces.OrderBy(f => f.Origin.DotProduct(direction)).First();
                 var last = faces.OrderBy(f => f.Origin.DotProduct(direction)).Last();
-                var result = new List<MeasuredReference> { new MeasuredReference(first.Reference, first.Origin) };
+                var result = new List<MeasuredReference> { new MeasuredReference(first.Reference, placement.OfPoint(first.Origin)) };
                 if (!ReferenceEquals(first, last))
                 {
-                    result.Add(new MeasuredReference(last.Reference, last.Origin));
+                    result.Add(new MeasuredReference(last.Reference, placement.OfPoint(last.Origin)));
                 }
                 return result;
             }
